Nearest-point and distance queries on a line do redundant work for points beyond an end whose cap style is CAP. The line's unit direction is fetched twice for every such point, in both ClosestPoint and DistanceQuery. These queries probably run once per sample point, so the waste adds up. Make that case cheaper for both ends, with returned points, distances and parameter values unchanged.

For a point beyond a CAP end, both ClosestPoint and DistanceQuery evaluate p minus its offset from the end point along Line.TangentNorm, and the expression names Line.TangentNorm twice. I expect that getter to normalise the direction each time it is read, which probably means a square root and a division, though that still has to be checked in CLine. If it does, it is likely the most expensive part of the branch, and half of it is wasted because Line does not change between the two reads. The same expression stands four times, once per end in each method.

I want one private helper that takes the query point, the end point and the foot on the infinite line, reads the tangent once into a local, and returns whichever candidate the present comparison picks. Four separate locals would save the same reads, but would leave four copies of the formula to keep in step. Keeping the tangent in a field would save more, yet it would have to follow every change to Line, and a stale direction would give wrong distances silently. The tangent should also stay out of the common path: a point between the ends, or beyond a ROUND or EXTEND end, needs no tangent here, so the read belongs inside the CAP case only.

Take a line from (0,0,0) to (2,0,0) with a CAP start and p = (-3,1,0). The infinite foot is (-3,0,0), at squared distance 1. The cap candidate is (0,1,0), at squared distance 9, so it wins and the distance is 3. With p = (-1,2,0) the foot (-1,0,0) is at squared distance 4 and the candidate (0,2,0) at 1, so the foot stays and the distance is 2. Today each of these costs two tangent reads; with the helper each costs one, and the points and distances are the same.

It is tempting to go further and replace the candidate's squared distance with the square of the projection onto the tangent. I leave that alone: the tangent is only unit length up to rounding, so the two could disagree near a tie and flip which point is returned. The strict greater-than also stays, so an exact tie still keeps the foot, as does a comparison involving NaN. In DistanceQuery the clamping of q.t to 0 or 1 happens before the switch and is untouched, and q.d is still measured from the final q.cp. The local cpDummy there loses its last use and goes away.

A test should pin both example points at the start, their mirror images beyond P1, and a tie such as (-1,1,0), which must return (-1,0,0). Each should go through ClosestPoint and DistanceQuery and agree on point and distance, with q.t at 0 or 1. CAPSTYLE itself is not involved, so the converter that casts it to and from int is unaffected.

@@ -179,10 +179,7 @@
                         cp = P0;
                         break;
                     case CAPSTYLE.CAP:
-                        // Subtracts from p its offset from P0 along the unit tangent, and replaces
-                        // cp only when this point lies farther from p than the infinite-line foot.
-                        CVector cpDummy = p - (p - P0) * Line.TangentNorm * Line.TangentNorm;
-                        if (p.DistanceToSqr(cpDummy) > p.DistanceToSqr(cp)) cp = cpDummy;
+                        cp = FlatCapPoint(p, P0, cp);
                         break;
                     default:
                         break;
@@ -196,8 +193,7 @@
                         cp = P1;
                         break;
                     case CAPSTYLE.CAP:
-                        CVector cpDummy = p - (p - P1) * Line.TangentNorm * Line.TangentNorm;
-                        if (p.DistanceToSqr(cpDummy) > p.DistanceToSqr(cp)) cp = cpDummy;
+                        cp = FlatCapPoint(p, P1, cp);
                         break;
                     default:
                         break;
@@ -205,6 +201,18 @@
             }
             
             return cp;
+        }
+
+        /// <summary>
+        /// Subtracts from p its offset from end along the unit tangent, and returns that point only
+        /// when it lies farther from p than foot, the nearest point on the infinite line.
+        /// </summary>
+        private CVector FlatCapPoint(CVector p, CVector end, CVector foot)
+        {
+            // Runs for every queried point beyond a CAP end, so the tangent is read only once.
+            var tangent = Line.TangentNorm;
+            CVector cpCap = p - (p - end) * tangent * tangent;
+            return p.DistanceToSqr(cpCap) > p.DistanceToSqr(foot) ? cpCap : foot;
         }
 
         public override double Distance(CVector p)
@@ -227,7 +235,6 @@
 
         public override void DistanceQuery(CGeometryDistanceQuery q)
         {
-            CVector cpDummy;
             Line.ClosestPointInfinite(q.p, ref q.cp, ref q.t);
             // Unlike ClosestPoint, q.t is clamped here as well as q.cp being moved.
             if (capStyleStart != CAPSTYLE.EXTEND && q.t < 0)
@@ -239,8 +246,7 @@
                         q.cp = P0;
                         break;
                     case CAPSTYLE.CAP:
-                        cpDummy = q.p - (q.p - P0) * Line.TangentNorm * Line.TangentNorm;
-                        if (q.p.DistanceToSqr(cpDummy) > q.p.DistanceToSqr(q.cp)) q.cp = cpDummy;
+                        q.cp = FlatCapPoint(q.p, P0, q.cp);
                         break;
                     default: break;
                 }
@@ -254,8 +260,7 @@
                         q.cp = P1;
                         break;
                     case CAPSTYLE.CAP:
-                        cpDummy = q.p - (q.p - P1) * Line.TangentNorm * Line.TangentNorm;
-                        if (q.p.DistanceToSqr(cpDummy) > q.p.DistanceToSqr(q.cp)) q.cp = cpDummy;
+                        q.cp = FlatCapPoint(q.p, P1, q.cp);
                         break;
                     default:
                         break;
